Curve filter sections for user defined variables are awkward to work with. A caller has to pass an empty injection by position, then assign the run and the preselected item keys separately, and nothing on the section says that it belongs to such a variable. Readers must also check the preselected keys for both missing and empty. We want to obtain a complete section for a user defined variable in one step, with a missing variable key refused, and to ask a section directly what it is for and whether it has preselected keys. Existing constructors and stored data must stay as they are, and the documentation should state these rules.

The section entity serves several purposes through one class. A section can carry an injection, a user defined variable key, or neither. The injection case is well supported: a derived property checks InjectionTypeAndIndex for null, and the constructor comment explains that the injection passed in decides the answer. The user defined variable case has the same kind of data but no equivalent question to ask, so whoever reads a section has to know that UserDefinedVariableKey is the member to look at.

Creation is uneven too. The longest constructor takes the type, the expanded flag, the injection, the variable key and the numerical flag, and copies each one. It does not take the run or the preselected keys, although the documentation of PreselectedFilterSectionItemKeys says they exist for user defined variables. A caller who wants such a section writes null in the injection position, and then has to remember two further assignments. Forgetting one produces an object that looks fine and is incomplete.

Take a concrete input: a section that is expanded, has no injection, uses the key "Viscosity" and is numerical. With the present constructor the object gets that key and the flag set to true, but Run is still Guid.Empty and PreselectedFilterSectionItemKeys is still null until somebody assigns them. The only derived answer available is that the section is not an injection section, which is equally true of a plain section without any variable.

I want one static method on the entity that takes everything such a section needs: type, expanded flag, run, key, numerical flag, items and preselected keys. With the same "Viscosity" input, a run and two preselected keys, the returned section has the run assigned and holds both keys as soon as the caller receives it. The new question about user defined variables answers true, and the one about preselected keys answers true as well.

I considered another constructor instead. The present ones already differ only in how many arguments follow the expanded flag, and a longer one would either repeat the null injection position or put a Guid where its neighbours have an injection. A named method says what is being built, and it can reject bad input before any object exists. It still goes through the longest constructor, so the assignment of the shared members stays in one place.

The method refuses a null or empty variable key with an ArgumentException. A section without a key would be returned from a method that promises a user defined variable section and would then answer false when asked whether it is one. That contradiction is better caught where the mistake is made. The present constructor accepts null for the key and has to go on doing so, because the shorter constructor passes null there itself. The check therefore belongs only in the new method.

Recognition follows the key: a section belongs to a user defined variable when its key is neither null nor empty. I treat the empty string like null because an empty key identifies nothing, and because this matches what the creating method rejects. For the input "Viscosity" the answer is true, and for null or "" it is false. The numerical flag plays no part, since it only qualifies a variable that is there. I say so in its documentation, because nothing stops a caller from setting it to true without a key.

The injection question and the variable question stay independent. The longest constructor accepts an injection and a key together, so a section can answer true to both. I do not know of a rule that forbids the combination, and making the two exclusive would be inventing one. An enumeration of section kinds would force exactly that choice, which is why I prefer two separate yes or no answers. The new method covers only the case without an injection, and the combined case keeps using the constructor.

The preselected keys need a little care because the property is typed as IEnumerable. A caller may well hand over a lazy query, which would be evaluated again on each read and could give different keys later. The new method copies the sequence into a list, so the section keeps the keys as they were at creation. The plain setter continues to store whatever it is given, since callers may rely on getting the same object back. A null sequence leaves the property null, as it is on a section nobody has filled in.

That leaves two ways of having no preselection, null and an empty sequence, and each reader needs to handle both. A derived property that answers whether there is at least one key takes care of this. It uses Any from System.Linq, which requires one more using directive. Any starts an enumeration, so a lazy sequence assigned through the setter is at least partly evaluated when the question is asked. That seems acceptable for a question that is about content, and sections from the new method hold a list anyway.

Stored data must not move. The injection property already sets the pattern: it is derived, has no DataMember, and is recomputed from its source after reading. Both new properties follow it, so the data contract gains no member. PreselectedFilterSectionItemKeys itself has no DataMember either, which means the keys do not survive storing. Adding the attribute would change the stored format, so I leave it alone and write the fact into the documentation, where a reader would otherwise have to notice an absence.

Items are passed as an optional sequence and appended to the section's own list, so the caller's collection is not shared with the section. Null means that there are no items yet. I do not compare the items with the preselected keys. Whether every preselected key must have a matching item is probably a question for the code that builds the filtering, and refusing a mismatch here could break an order of work in which the items arrive later.

Some of the surrounding documentation deserves correction along the way. The class summary says the class is a model for holding itself, which explains nothing, so it should describe what a section can belong to and point to the two questions. The injection parameter is described as an index although it is a type and index together, and null is a legitimate value for it. The run should mention that it is Guid.Empty until assigned. CurveFilterEntity keeps its sections in a list of this type and creates that list on first use, and none of this affects it.

Tests should pin down the created section first: the run, key, flag, items and preselected keys all arrive, the injection is null, and changing the source collections afterwards does not alter the section. A null key and an empty key should each raise ArgumentException. The variable question should be checked for null, empty and filled keys, and for a section that has an injection as well. The preselection question should be checked for null, empty and one key. Last, a section written and read back should still recognise its variable while its preselected keys are gone, which fixes the storage behaviour in place.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon.CurveInjection;
 
     /// <summary>
-    /// Model for holding <see cref="CurveFilterSectionEntity"/>.
+    /// Model for one section of the curve filter. A section can belong to an injection
+    /// (<see cref="IsInjectionCurveFilterSectionEntity"/>), to a user defined variable
+    /// (<see cref="IsUserDefinedVariableCurveFilterSectionEntity"/>) or to neither of them.
     /// </summary>
     [DataContract]
     public class CurveFilterSectionEntity
@@ -32,7 +35,7 @@
         /// </summary>
         /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
         /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
-        /// <param name="injectionTypeAndIndex">Index of the injection.</param>
+        /// <param name="injectionTypeAndIndex">The injection type and index, or <c>null</c> if the section has no injection.</param>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex)
             : this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false)
         {
@@ -43,8 +46,8 @@
         /// </summary>
         /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
         /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
-        /// <param name="injectionTypeAndIndex">Index of the injection.</param>
-        /// <param name="userDefinedVariableKey">The user defined variable key.</param>
+        /// <param name="injectionTypeAndIndex">The injection type and index, or <c>null</c> if the section has no injection.</param>
+        /// <param name="userDefinedVariableKey">The user defined variable key, or <c>null</c> if the section has no such variable.</param>
         /// <param name="isNumericalUserDefinedVariable">if set to <c>true</c> [is numerical user defined variable].</param>
         public CurveFilterSectionEntity(
             CurveFilterSectionType curveFilterSectionType,
@@ -61,8 +64,52 @@
             // The injection passed here decides IsInjectionCurveFilterSectionEntity, because that
             // property only checks this member for null.
             this.InjectionTypeAndIndex = injectionTypeAndIndex;
+            // In the same way the key decides IsUserDefinedVariableCurveFilterSectionEntity.
             this.UserDefinedVariableKey = userDefinedVariableKey;
             this.IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
+        }
+
+        /// <summary>
+        /// Creates a complete section for a user defined variable without an injection.
+        /// </summary>
+        /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
+        /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
+        /// <param name="run">The run.</param>
+        /// <param name="userDefinedVariableKey">The user defined variable key.</param>
+        /// <param name="isNumericalUserDefinedVariable">if set to <c>true</c> [is numerical user defined variable].</param>
+        /// <param name="filterSectionItems">The filter section items, or <c>null</c> if there are none yet.</param>
+        /// <param name="preselectedFilterSectionItemKeys">The preselected keys, or <c>null</c> if nothing is preselected.</param>
+        /// <returns>The new section.</returns>
+        /// <exception cref="ArgumentException">The user defined variable key is <c>null</c> or empty.</exception>
+        public static CurveFilterSectionEntity CreateForUserDefinedVariable(
+            CurveFilterSectionType curveFilterSectionType,
+            bool isExpanded,
+            Guid run,
+            string userDefinedVariableKey,
+            bool isNumericalUserDefinedVariable,
+            IEnumerable<CurveFilterSectionItemEntity> filterSectionItems,
+            IEnumerable<CurveFilterSectionItemKeyEntity> preselectedFilterSectionItemKeys)
+        {
+            if (string.IsNullOrEmpty(userDefinedVariableKey))
+            {
+                throw new ArgumentException("A user defined variable section needs a variable key.", "userDefinedVariableKey");
+            }
+
+            var section = new CurveFilterSectionEntity(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable);
+            section.Run = run;
+
+            if (filterSectionItems != null)
+            {
+                section.FilterSectionItems.AddRange(filterSectionItems);
+            }
+
+            if (preselectedFilterSectionItemKeys != null)
+            {
+                // The keys are copied, so a lazy sequence is evaluated once and cannot change later.
+                section.PreselectedFilterSectionItemKeys = new List<CurveFilterSectionItemKeyEntity>(preselectedFilterSectionItemKeys);
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -90,6 +137,19 @@
                 // This value is derived and has no DataMember, so it is recomputed from
                 // InjectionTypeAndIndex after reading and is never stored on its own.
                 return this.InjectionTypeAndIndex != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is user defined variable curve filter section entity.
+        /// </summary>
+        /// <value><c>true</c> if this instance has a user defined variable key; otherwise, <c>false</c>.</value>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            get
+            {
+                // Derived from the stored key and therefore not a DataMember either.
+                return !string.IsNullOrEmpty(this.UserDefinedVariableKey);
             }
         }
 
@@ -117,7 +177,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the run.
+        /// Gets or sets the run. It is <see cref="Guid.Empty"/> until a run is assigned.
         /// </summary>
         [DataMember]
         public Guid Run { get; set; }
@@ -130,6 +190,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a numerical user defined variable to easily create the filtering.
+        /// Only meaningful if <see cref="IsUserDefinedVariableCurveFilterSectionEntity"/> is <c>true</c>.
         /// </summary>
         [DataMember]
         public bool IsNumericalUserDefinedVariable { get; set; }
@@ -137,7 +198,20 @@
         /// <summary>
         /// Gets or sets the preselected filter section item keys (in case of user defined variable).
         /// </summary>
-        /// <value>The preselected filter section item keys.</value>
+        /// <value>The preselected filter section item keys, or <c>null</c> if none were assigned.</value>
+        /// <remarks>The keys are not a DataMember, so they are not stored with the section.</remarks>
         public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one filter section item key is preselected.
+        /// </summary>
+        /// <value><c>true</c> if there is a preselected key; otherwise, <c>false</c>.</value>
+        public bool HasPreselectedFilterSectionItemKeys
+        {
+            get
+            {
+                return this.PreselectedFilterSectionItemKeys != null && this.PreselectedFilterSectionItemKeys.Any();
+            }
+        }
     }
 }
